For every source except LDAP, the lookup field combo boxes cannot be typed into and offer only the entries of the list they are given. Unless that list happens to hold a blank entry, a user who has picked a field cannot go back to having none. A window should be able to ask for a "no field" choice, with its own wording, at the top of the list. Choosing it must store an empty name and never the wording. Loading an unmapped or absent field should select it and clear any caption box. Windows that do not ask keep today's behaviour.

FillComboBoxWithField binds the dictionary it receives directly to the combo box and makes the box editable only when the source is Ldap. For any other source the user can only pick from the list. Once a row is selected, going back to "nothing here" requires a row that means nothing, and this method never provides one. A caller could put an entry with an empty key in its own dictionary, but then every caller has to know how the rest of these helpers treat it.

The loading side has the matching gap. When the index is past the end of the stored fields, the single-box version of WriteRecordLookupFieldToUi returns without touching the combo box, and the version with a caption clears the caption but leaves the combo box alone. That is reasonable while there is nothing neutral to select. With a "no field" row present, it would leave an old selection showing for a slot that has no stored field.

I want this to be opt-in through an optional last parameter on FillComboBoxWithField, holding the text to show. The windows for log fields and search fields call this method once per combo box, so a per-call choice lets a window offer the row for optional slots and withhold it for a slot it considers mandatory. A null default means the dictionary is bound as it is today, and the existing three-argument calls still compile. The wording belongs to the caller because these helpers hold no user-facing text.

The alternative is to make every box editable so the user can delete the text. The comment beside IsEditable says that only LDAP sources let the user type names outside the list, and I do not want to give up that restriction just to allow clearing. Another option is to add an empty-key item to the caller's dictionary, but that modifies an object the caller may be sharing between several boxes, and a Dictionary does not promise an enumeration order, so I could not rely on the row being first. A separate list built for the box avoids both problems.

The other helpers need to know whether a box has this row. Looking for an empty key is not safe, because a dictionary supplied today might contain one, and those boxes would then start behaving differently. I therefore use a small private list type, FieldsWithEmptyEntry, which only the new path creates. If ItemsSource is of that type, the row exists and is at index 0. This makes both selecting it and recognising it a matter of SelectedIndex, independent of the wording, even when the wording is an empty string.

Reading needs care. Both ReadRecordLookupFieldFromUi overloads take whatever GetSelectedValueString returns. That extension probably prefers the selected value, but it may fall back to the displayed text when the value is empty, since editable boxes have to return typed names somehow. If it does, a row labelled "(none)" would be saved as a field called "(none)". I prefer not to depend on that, so a shared helper returns an empty string when the row is selected and calls the extension in every other case. The overload with a caption box then stores an empty caption too, because its test is on the text being empty.

Take a combo box filled from a dictionary with the single entry "cn" to "Common name", a non-LDAP source, and "cn" currently selected. Loading index 4 from a collection of three fields leaves "Common name" selected under the present lines. If the box is filled with "(none)" as the extra text, the list has two rows, and the same load selects row 0. Reading it back gives an empty FieldName. Without the extra text, the load still leaves "Common name" in place.

A stored field can also exist with an empty or null name. With the row available, I select it and return before SelectedValue is assigned, so null and empty behave alike. In the caption overload I also clear the caption, because a caption left from a previous load would otherwise sit beside a box saying there is no field. Without the row, the condition is false and the assignment to SelectedValue happens as now.

Two details remain in the filling step. If the caller's dictionary already has an empty key, I drop that entry when the row is requested, so that there are not two rows meaning the same thing. If the dictionary is null, the box is bound to null as today, since there are no fields to choose between. Filling does not select the new row; that is left to loading or to the user.

Tests need an STA thread because they create real combo boxes. They should pin down that the three-argument call still binds the same dictionary instance, that the requested row comes first and appears once, that absent, null and empty names select it and clear the caption, and that reading it stores empty strings for both overloads. An LDAP case is worth having as well: pick the row, then type a name, and check that the typed name is stored. I expect WPF to drop the selection when the text matches no item, but that should be confirmed.

@@ -28,8 +28,15 @@
 			// An array passed in is used as is, while any other sequence is copied into a new
 			// array on each call.
 			var recordLookupFieldsArray = recordLookupFields as RecordLookupField[] ?? recordLookupFields.ToArray();
-			// If the index is past the end, the combo box is left unchanged.
+			// If the index is past the end, the combo box is left unchanged, unless it has an
+			// empty entry to select.
 			if (i >= recordLookupFieldsArray.Count())
+			{
+				TrySelectEmptyEntry(fieldName);
+				return;
+			}
+
+			if (string.IsNullOrEmpty(recordLookupFieldsArray[i].FieldName) && TrySelectEmptyEntry(fieldName))
 				return;
 
 			fieldName.SelectedValue = recordLookupFieldsArray[i].FieldName;
@@ -47,7 +54,16 @@
 			var recordLookupFieldsArray = recordLookupFields as RecordLookupField[] ?? recordLookupFields.ToArray();
 			if (i >= recordLookupFieldsArray.Count())
 			{
-				// Past the end, the caption box is cleared but the combo box is left unchanged.
+				// Past the end, the caption box is cleared. The combo box is left unchanged, unless
+				// it has an empty entry to select.
+				TrySelectEmptyEntry(fieldName);
+				caption.Text = string.Empty;
+				return;
+			}
+
+			if (string.IsNullOrEmpty(recordLookupFieldsArray[i].FieldName) && TrySelectEmptyEntry(fieldName))
+			{
+				// No field is mapped, so a caption from an earlier load must not stay behind.
 				caption.Text = string.Empty;
 				return;
 			}
@@ -65,7 +81,7 @@
 		public static void ReadRecordLookupFieldFromUi(RecordLookupFieldCollection recordLookupFields, int index, ComboBox fieldName)
 		{
 
-			var selectedText = fieldName.GetSelectedValueString();
+			var selectedText = GetSelectedFieldName(fieldName);
 			recordLookupFields[index].FieldName = selectedText.Trim();
 			// This overload has no caption box, so the caption becomes the trimmed field name
 			// itself.
@@ -74,14 +90,14 @@
 
 		public static void ReadRecordLookupFieldFromUi(RecordLookupFieldCollection recordLookupFields, int index, ComboBox fieldName, TextBox caption)
 		{
-			var selectedText = fieldName.GetSelectedValueString();
+			var selectedText = GetSelectedFieldName(fieldName);
 			recordLookupFields[index].FieldName = selectedText.Trim();
 			// Emptiness is tested before trimming, so a value made only of spaces gives an empty
 			// FieldName yet keeps the typed caption.
 			recordLookupFields[index].Caption = (!string.IsNullOrEmpty(selectedText)) ? caption.Text.Trim() : string.Empty;
 		}
 
-		public static void FillComboBoxWithField(Dictionary<string, string> fieldList, ComboBox comboBox, RecordLookupSettings.DataSourceOptions dataSourceOption)
+		public static void FillComboBoxWithField(Dictionary<string, string> fieldList, ComboBox comboBox, RecordLookupSettings.DataSourceOptions dataSourceOption, string emptyEntryText = null)
 		{
 			// Only LDAP sources let the user type names that are not in the list.
 			comboBox.IsEditable = dataSourceOption == RecordLookupSettings.DataSourceOptions.Ldap;
@@ -89,7 +105,41 @@
 			// Each dictionary entry is a KeyValuePair: its Key is the stored field name and its
 			// Value is the text shown.
 			comboBox.DisplayMemberPath = "Value";
-			comboBox.ItemsSource = fieldList;
+			if (emptyEntryText == null || fieldList == null)
+			{
+				comboBox.ItemsSource = fieldList;
+				return;
+			}
+
+			// The empty entry always comes first. An entry of the list that already has an empty
+			// key is left out, so that only one row stands for "no field".
+			var entries = new FieldsWithEmptyEntry();
+			entries.Add(new KeyValuePair<string, string>(string.Empty, emptyEntryText));
+			entries.AddRange(fieldList.Where(field => field.Key.Length > 0));
+			comboBox.ItemsSource = entries;
+		}
+
+		private static bool TrySelectEmptyEntry(ComboBox comboBox)
+		{
+			if (!(comboBox.ItemsSource is FieldsWithEmptyEntry))
+				return false;
+
+			comboBox.SelectedIndex = 0;
+			return true;
+		}
+
+		private static string GetSelectedFieldName(ComboBox comboBox)
+		{
+			// The text of the empty entry is only for display and must not be read as a name.
+			if (comboBox.ItemsSource is FieldsWithEmptyEntry && comboBox.SelectedIndex == 0)
+				return string.Empty;
+
+			return comboBox.GetSelectedValueString();
+		}
+
+		// Marks an item list whose first row is the empty entry.
+		private sealed class FieldsWithEmptyEntry : List<KeyValuePair<string, string>>
+		{
 		}
 	}
 }
